Today, entering a station number that is already in the list and pressing add silently does nothing. Correcting a station's IP address, type or port therefore means deleting the row and adding it again, and the corrected entry then moves to the end of the list and of the saved file. Worse, the user gets no sign that the add was ignored.

When the number already exists, the form should ask, in the form's language, whether to replace that station's IP, type and port with the values just entered. Yes updates the entry where it stands. No leaves everything as it was.

Right now agregar_ordenador scans listaPuestos for an entry whose numero equals cbox_ordenador_num.Text. It sets a flag if one matches and only builds and appends a new Puesto when nothing matched. When something did match, the method ends without touching the list, the grid or the entry controls. The doc comment says this openly: a duplicate is dropped without any message. So the add button has no way to correct a station. The user has to select the row, delete it and add it again. Because btn_ordenador_eliminar_Click uses RemoveAt and the add path uses Add, the corrected station then sits at the end of the list. generarXml writes the list in list order, so the move also reaches direcciones_puestos.xml.

What I want is an update path behind a confirmation. The match loop has to remember where the match is, not just that there was one. I'll replace the flag with an index that starts at -1 and break at the first hit. The old comment noted that the loop keeps scanning after a match, which only mattered for the flag. Breaking at the first match gives a single entry to update. The list normally holds unique numbers because this method is the only way entries get in here. A file loaded by leerXml could in principle hold repeats, though, and then the first one is the one replaced. I'll put that in the comment above the loop.

The prompt goes in its own small method, confirmarReemplazoPuesto, placed after validarbotones. It takes the number so the message can name the station. The file already shows how this form localizes a question. btn_guardar_Click picks a title and message from idioma, with 1 Spanish, 2 Portuguese, and 0 and 3 in English. I thought about reusing the texto_titulo and texto_mensaje fields the way that handler does, but I won't. That handler deliberately keeps whatever those fields last held when idioma is outside 0 to 3. Writing a duplicate-station message into them would then change what the save prompt shows in that case. So the helper uses locals. Values other than 1 and 2 get the English text, so no language is left without a message. The dialog uses YesNo with the Question icon, and only DialogResult.Yes counts as agreement.

I also considered a cheaper option: keep dropping duplicates and just show a message that the number exists. That fixes the silence but still forces delete and re-add, and the reordering stays. I rejected delete-then-add inside the method for the same reason. Updating the existing entry and writing it back keeps its index, so the row stays put in the grid and in the XML.

The write-back is deliberate. I take listaPuestos[indice_existente] into a local and set ip, tipo and puerto. Then I assign the local back to the same index. I can't be sure from here whether Puesto is a class or a struct. If it is a class, the assignment back is harmless. If it is a struct, it is the only way the change reaches the list. The number itself is never changed, since it is what matched.

Order matters because of Convert.ToInt16. The existing comment notes it throws OverflowException outside -32768..32767. In the add path that was safe: the throw came before Add, so the list was untouched. In the replace path, setting ip and tipo first and then converting the port could leave a class instance half updated. So I convert the port into a local short before branching and use it in both branches. With an overflow, neither the list nor any existing entry changes, as before. I'll move the rounding and overflow comment onto that line and adjust it to say why it comes first. Rounding stays the same, halves to even, so 80.5 still becomes 80.

The confirmation comes before the conversion and before any change. A No answer returns right away, and the entry controls keep what the user typed, which is what someone about to retype a number wants. After a Yes, the tail of the method runs as for an add. When chk_mantener_conf is unchecked, the port, type and IP controls are reset, and the number combo keeps its text. Then the grid is rebound through listaPuestos_null. The rebinding is needed here too. A List raises no change events, so without it the grid would keep showing the old IP until something else rebuilt it. The count doesn't change on a replace, so the CurrencyManager position issue that the delete handler works around doesn't come up.

Here is an example. The list holds "3" with IP 192.168.0.10 and port 80, and the user enters "3", 192.168.0.20 and 9100. Today nothing happens at all. With the change, a question asks whether station 3 should be replaced. Yes leaves row 3 where it was, now showing 192.168.0.20 and 9100. No leaves it at 192.168.0.10 and 80. Entering "03" instead matches nothing, because the comparison is still an exact, case-sensitive text match. It is appended as a new row exactly as today.

The empty number behaves consistently. The first empty entry is accepted as before. A second empty one now produces the question, with the number simply missing from the text, where it used to be silently blocked. Agreeing updates the existing empty-numbered entry. I'll say this in the method's summary in place of the old "then blocks a second empty one".

Other pieces follow from this. btn_ordenador_agregar_Click's comment says the entry is added before validarbotones runs; it should say added or replaced. The validarbotones summary lists the operations after which it is called, and replace joins them. A replace never changes the count, so the button state stays right. The file header describes the Puesto list and gets a short mention that re-entering a listed number offers a replacement. Callers are unaffected: the constructor calls leerXml and validarbotones, and the save path calls generarXml. None of them call agregar_ordenador, and its signature stays the same.

A test should pin down four things. An unused number still appends one entry at the end. A used number with Yes keeps the count and position and updates ip, tipo and puerto. A used number with No leaves the list unchanged. A port beyond the Int16 range throws without modifying an existing entry. The dialog makes the Yes and No cases awkward to automate. They can probably be driven only by checking the list after the interaction, and that still has to be confirmed against how the existing tests build the form.

@@ -1,6 +1,7 @@
 /*
  * Handles the events of the configuration form. These cover choosing files, keeping a list of
- * Puesto entries that is shown in a grid and stored as XML beside the executable, appending log
+ * Puesto entries that is shown in a grid and stored as XML beside the executable (entering a
+ * number that is already listed offers to replace that entry's values), appending log
  * lines, and editing display settings for screen elements, groups and history entries. Each family
  * of settings shares one set of editing controls, and a selector combo decides which fields those
  * controls read from and write to. For groups, grupo_editado records which group the controls
@@ -89,58 +90,78 @@
        
         private void btn_ordenador_agregar_Click(object sender, EventArgs e)
         {
-            // The entry is added before validarbotones runs, so the delete button's state reflects
-            // the list after the new entry.
+            // The entry is added or replaced before validarbotones runs, so the delete button's
+            // state reflects the list after the change.
             agregar_ordenador();
             validarbotones();
         }
 
         /// <summary>
-        /// Adds one Puesto built from the entry controls unless an entry with the same numero
-        /// already exists; a duplicate is dropped without any message. The comparison is an exact,
+        /// Adds one Puesto built from the entry controls. When an entry with the same numero
+        /// already exists, the user is asked whether to replace its IP, type and port; on Yes that
+        /// entry is updated where it stands, on No nothing changes. The comparison is an exact,
         /// case-sensitive text match, so "5" and "05" count as different entries, and an empty
-        /// number is accepted once and then blocks a second empty one.
+        /// number is accepted once and then leads to the same question for a second empty one.
         /// </summary>
         public void agregar_ordenador(){
             
-           bool duplicado = false; 
-
-            // The loop scans the whole list even after a match; all that matters is whether any
-            // entry matched.
+           int indice_existente = -1; 
+
+            // Only the first entry with the same number counts; a list read from the XML file
+            // could hold more than one.
             for (int i = 0; i < listaPuestos.Count(); i++){
                 if (listaPuestos[i].numero == cbox_ordenador_num.Text){
-                    duplicado = true;
+                    indice_existente = i;
+                    break;
                 }
             }
 
-            if (!duplicado)
+            // An existing number is only changed after the user agrees; answering No leaves the
+            // list, the grid and the entry controls as they were.
+            if (indice_existente >= 0 && !confirmarReemplazoPuesto(cbox_ordenador_num.Text)) return;
+
+            // Convert.ToInt16 on the decimal value rounds to the nearest integer, with halves
+            // going to even (80.5 becomes 80). It throws OverflowException outside
+            // -32768..32767, for example for 40000 if the control allows that value. It runs
+            // before anything is changed, so a throw leaves the list and its entries untouched.
+            short puerto = Convert.ToInt16(cbox_ordenador_puerto.Value);
+
+            if (indice_existente >= 0)
+            {
+                // The number stays; IP, type and port take the values of the entry controls. The
+                // entry is written back to the same index, so it keeps its place in the list,
+                // the grid and the XML file.
+                Puesto puestoExistente = listaPuestos[indice_existente];
+                puestoExistente.ip = txt_ordenador_ip.Text;
+                puestoExistente.tipo = cbox_ordenador_tipo.Text;
+                puestoExistente.puerto = puerto;
+                listaPuestos[indice_existente] = puestoExistente;
+            }
+            else
             {
                 Puesto puestoNuevo = new Puesto();
                 puestoNuevo.numero = cbox_ordenador_num.Text;
                 puestoNuevo.ip = txt_ordenador_ip.Text;
                 puestoNuevo.tipo = cbox_ordenador_tipo.Text;
-                // Convert.ToInt16 on the decimal value rounds to the nearest integer, with halves
-                // going to even (80.5 becomes 80). It throws OverflowException outside
-                // -32768..32767, for example for 40000 if the control allows that value.
-                puestoNuevo.puerto = Convert.ToInt16(cbox_ordenador_puerto.Value);
+                puestoNuevo.puerto = puerto;
                 listaPuestos.Add(puestoNuevo);
-
-                // When the keep-settings box is unchecked, port, type and IP are reset for the
-                // next entry; the number combo keeps its text either way. SelectedIndex 0 needs
-                // the type combo to hold at least one item.
-                if (!chk_mantener_conf.Checked)
-                {
-                    cbox_ordenador_puerto.Value = 0;
-                    cbox_ordenador_tipo.SelectedIndex = 0;
-                    txt_ordenador_ip.Text = "";
-                }           
-
-                // A List raises no change events and assigning the same DataSource again is no
-                // change. So another source is bound first, which makes rebinding listaPuestos
-                // rebuild the grid's rows.
-                dgv_ordenadores.DataSource = listaPuestos_null;
-                dgv_ordenadores.DataSource = listaPuestos;
-            }
+            }
+
+            // When the keep-settings box is unchecked, port, type and IP are reset for the
+            // next entry; the number combo keeps its text either way. SelectedIndex 0 needs
+            // the type combo to hold at least one item.
+            if (!chk_mantener_conf.Checked)
+            {
+                cbox_ordenador_puerto.Value = 0;
+                cbox_ordenador_tipo.SelectedIndex = 0;
+                txt_ordenador_ip.Text = "";
+            }
+
+            // A List raises no change events and assigning the same DataSource again is no
+            // change. So another source is bound first, which makes rebinding listaPuestos
+            // rebuild the grid's rows, including the new values of a replaced entry.
+            dgv_ordenadores.DataSource = listaPuestos_null;
+            dgv_ordenadores.DataSource = listaPuestos;
         }
 
         //---------------- Metodos xml ------------------
@@ -227,7 +248,7 @@
         }
 
         /// <summary>
-        /// Called after each add and each delete in this file. An empty list disables the delete
+        /// Called after each add, replace and delete in this file. An empty list disables the delete
         /// button, so the delete handler is not reached with no rows to remove.
         /// </summary>
         public void validarbotones() {
@@ -236,6 +257,32 @@
             } else {
                 btn_ordenador_eliminar.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the entry that already uses this number should take the values now in the
+        /// entry controls. The text follows idioma: 1 Spanish, 2 Portuguese, any other value
+        /// English. Only Yes counts as agreement. The save prompt's texto_titulo and texto_mensaje
+        /// are left alone.
+        /// </summary>
+        private bool confirmarReemplazoPuesto(string numero)
+        {
+            string titulo;
+            string mensaje;
+            if (idioma == 1){
+                titulo = "Atención";
+                mensaje = "El puesto " + numero + " ya existe. ¿Desea reemplazar su IP, tipo y puerto?";
+            } else if (idioma == 2) {
+                titulo = "Atenção";
+                mensaje = "O posto " + numero + " já existe. Deseja substituir o IP, tipo e porta?";
+            } else {
+                titulo = "Attention";
+                mensaje = "Station " + numero + " already exists. Replace its IP, type and port?";
+            }
+            DialogResult result = System.Windows.Forms.MessageBox.Show(this, mensaje, titulo,
+                                                                   System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                                   System.Windows.Forms.MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
         }
 
 
